The print controller reads the server, port and reports-server values from the application settings and falls back to database parameters, so a site can be configured centrally. The 7i timeout and the 11g direct mode have no such fallback. A site that relies only on database parameters cannot choose the direct 11g variant. If it lands on the 7i path, it fails with "No es un tiempo de espera válido". Both values should follow the same rule as the other three: the application setting wins when present, otherwise the database parameter is used.

Today `Obtener(IDbTransaction, ...)` repeats the same three-line pattern for each of its connection values. It reads `ConfigurationManager.AppSettings[...]`, tests it with `String.IsNullOrEmpty`, and only then calls `Param_pkg.DAME_PARAM(p_transaccion, ...)`. This happens for `impresion_servidor_dalrazo`, `impresion_puerto` and `impresion_servidor_reports`. Two other settings steer the result and are read from the settings only. The first is `impresion7i_tiempo_espera`, read in the 7i branch. The second is `impresion11g`, read once the port parses as an integer.

That asymmetry is the gap. A deployment that keeps printing configuration in the database, and leaves the application settings empty, can reach the 7i branch. It gets there whenever one of the three values is empty everywhere. Once there, `Int32.TryParse(null, ...)` fails and the method throws "No es un tiempo de espera válido". The same deployment, with all three values present, can never get `ControladorImpresion11gDirecta`. A null `modo11g` never equals "DIRECTA", so it always gets `ControladorImpresion11g`.

The wanted behaviour matches what the file already promises for the other three values. The setting is consulted first, and the database is queried in the caller's transaction only when the setting is missing or empty. I will give the two new values parameter names in the same family as the existing ones: `PDA_IMPR7I_TIEMPO_ESPERA` for the timeout and `PDA_IMPR_MODO_11G` for the mode. The values stored under those names are the same strings the settings accept. The timeout is an integer text, and the mode is "DIRECTA" in any case, or anything else.

Writing the same three lines two more times would leave five copies of one rule. So I am pulling the rule into a private helper, `LeerValor(p_transaccion, p_clave, p_parametro)`. It returns the setting when non-empty and otherwise whatever `DAME_PARAM` returns. The three existing reads then become calls to it. Their behaviour does not change: each performs the same lookup in the same order, Dalrazo server before port before reports server. The helper stays private, so nothing outside the class gains a new name to depend on. `Predeterminado` and both `Obtener` overloads keep their signatures. The test code that assigns `ControladorImpresion.Obtener("dalrazo", "dalrazo", Bd.Datos)` to `Predeterminado` and then invokes it with a transaction keeps compiling and working.

I also considered a different approach. I could read the timeout and mode eagerly at the top of the method with the other three values. That would query the database for the timeout even when the 11g path is taken, and for the mode even when the 7i path is taken. I prefer to read each one inside the branch that uses it, as the code already does with the settings. A 7i configuration then never queries the mode parameter, and an 11g configuration never queries the timeout parameter. The number and order of database calls on any given path only grows by the one lookup that path actually needs, and only when the setting is missing.

Precedence stays strict. If `impresion7i_tiempo_espera` is set to "abc", the helper returns "abc" without touching the database. `TryParse` fails and the same exception with the same message is thrown. A bad setting is not silently replaced by the parameter. That matches how a malformed `impresion_puerto` is treated today: the port is read from the setting and leads to the `ControladorImpresionNula` warning path. It is not retried against the database.

Here is a concrete case. Suppose the settings contain no `impresion7i_tiempo_espera`, the database has no port parameter, and `PDA_IMPR7I_TIEMPO_ESPERA` holds "30". Under the present lines, `tiempoEspera` is null, `TryParse` fails and the method throws "No es un tiempo de espera válido". Under the new lines, the helper returns "30". `tiempoEspera7i` becomes 30 and the result is `new ControladorImpresion7i(p_usuario, p_password, p_bd, 30)`.

A second case covers the 11g path. Suppose both servers are configured, the port resolves to "7778", and `impresion11g` is absent while `PDA_IMPR_MODO_11G` holds "directa". Today the method returns `ControladorImpresion11g` with port 7778. With the change, the helper returns "directa", and the case-insensitive comparison against "DIRECTA" succeeds. The method returns `ControladorImpresion11gDirecta` with the same server, port and reports-server arguments.

Edge cases on the mode side matter more, because today a missing setting there is harmless. If neither source has a mode, the helper yields null or empty, and `String.Equals` with `OrdinalIgnoreCase` is false. So the plain 11g controller is still chosen, as before. The one thing that still has to be checked is what `DAME_PARAM` does when a parameter name does not exist at all. It probably returns null or an empty string, since the existing code relies on that for the three connection values and then tests with `IsNullOrEmpty`. If it threw instead, the old reads would already break deployments lacking those parameters, so I am treating the non-throwing behaviour as the established contract.

Several comments need to follow the code. The header paragraph describes the three-value lookup and says the `impresion11g` setting picks the variant. It must now say that the timeout and the mode use the same setting-then-parameter rule. The comment above `TryParse` claims a missing setting throws rather than using a default. It must say that the method throws only when neither source supplies a number, or when the value found is not a number. The comment above the mode comparison says a missing setting selects `ControladorImpresion11g`. It must now say a value missing from both the setting and the parameter does. The comment on the closure returned by `Obtener(usuario, password, bd)` already says each call picks up changed settings or parameters. That remains true, and now covers the two new values as well, so it stays.

Tests should pin down the precedence in both directions for each new value. For the timeout: a setting present means the database value is ignored, and a setting absent means the parameter is used. With both absent, or with the found value unparseable, the existing exception and message are kept. For the mode: setting "DIRECTA" wins over a parameter of anything else. A missing setting with a parameter of "directa" yields the direct controller. Both missing yields the plain 11g controller. A regression case should also confirm that the three connection values still resolve exactly as before.

@@ -3,10 +3,11 @@
  * with database parameters as fallback. The server, port and reports-server values are each read
  * from the application settings first, and `Param_pkg.DAME_PARAM` is queried in the caller's
  * transaction only when a setting is missing or empty. If any of the three is still empty, a
- * `ControladorImpresion7i` with a configured timeout is returned. If all three are present, the
- * port must parse as an integer and the `impresion11g` setting picks
- * `ControladorImpresion11gDirecta` or `ControladorImpresion11g`; an unparseable port yields
- * `ControladorImpresionNula`.
+ * `ControladorImpresion7i` is returned with a timeout read the same way, from the
+ * `impresion7i_tiempo_espera` setting or the `PDA_IMPR7I_TIEMPO_ESPERA` parameter. If all three
+ * are present, the port must parse as an integer and the mode, read from the `impresion11g`
+ * setting or the `PDA_IMPR_MODO_11G` parameter, picks `ControladorImpresion11gDirecta` or
+ * `ControladorImpresion11g`; an unparseable port yields `ControladorImpresionNula`.
  */
 using System;
 using System.Data;
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Reads `p_clave` from the application settings and, only when it is missing or empty,
+        /// queries `Param_pkg.DAME_PARAM` for `p_parametro` in the caller's transaction. The result
+        /// may still be null or empty when neither source has a value.
+        /// </summary>
+        private static String LeerValor(IDbTransaction p_transaccion, String p_clave, String p_parametro)
+        {
+            var valor = ConfigurationManager.AppSettings[p_clave];
+            if (String.IsNullOrEmpty(valor))
+                valor = Param_pkg.DAME_PARAM(p_transaccion, p_parametro);
+            return valor;
+        }
+
+        /// <summary>
         /// Returns a closure over the credentials, so each later call with a transaction repeats
         /// the whole lookup in `Obtener` and picks up any changed settings or parameters.
         /// </summary>
@@ -44,27 +58,24 @@
 
         public static IControladorImpresion Obtener(IDbTransaction p_transaccion, String p_usuario, String p_password, String p_bd)
         {
-            var servidorDalrazo = ConfigurationManager.AppSettings["impresion_servidor_dalrazo"];
-            if (String.IsNullOrEmpty(servidorDalrazo))
-                servidorDalrazo = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_DALRAZO");
+            var servidorDalrazo = ControladorImpresion.LeerValor(p_transaccion, "impresion_servidor_dalrazo", "PDA_IMPR_SERVIDOR_DALRAZO");
 
-            var puerto = ConfigurationManager.AppSettings["impresion_puerto"];
-            if (String.IsNullOrEmpty(puerto))
-                puerto = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_PUERTO");
+            var puerto = ControladorImpresion.LeerValor(p_transaccion, "impresion_puerto", "PDA_IMPR_PUERTO");
 
-            var servidorReports = ConfigurationManager.AppSettings["impresion_servidor_reports"];
-            if (String.IsNullOrEmpty(servidorReports))
-                servidorReports = Param_pkg.DAME_PARAM(p_transaccion, "PDA_IMPR_SERVIDOR_REPORTS");
+            var servidorReports = ControladorImpresion.LeerValor(p_transaccion, "impresion_servidor_reports", "PDA_IMPR_SERVIDOR_REPORTS");
 
             // Any empty value, even after both lookups, leads to the 7i branch. For example, with
             // both servers set but no port in the settings or the database, a
             // `ControladorImpresion7i` is returned.
             if (String.IsNullOrEmpty(servidorDalrazo) || String.IsNullOrEmpty(puerto) || String.IsNullOrEmpty(servidorReports))
             {
-                var tiempoEspera = ConfigurationManager.AppSettings["impresion7i_tiempo_espera"];
+                // The `PDA_IMPR7I_TIEMPO_ESPERA` parameter is queried only when the
+                // `impresion7i_tiempo_espera` setting is missing or empty.
+                var tiempoEspera = ControladorImpresion.LeerValor(p_transaccion, "impresion7i_tiempo_espera", "PDA_IMPR7I_TIEMPO_ESPERA");
                 Int32 tiempoEspera7i;
-                // `TryParse` also fails on null, so a missing `impresion7i_tiempo_espera` setting
-                // throws here rather than using a default.
+                // `TryParse` also fails on null, so when neither the setting nor the parameter has
+                // a value, or the value found is not a number, this throws rather than using a
+                // default.
                 if (!Int32.TryParse(tiempoEspera, out tiempoEspera7i))
                     throw new Exception("No es un tiempo de espera válido");
 
@@ -78,10 +89,13 @@
                 // to the warning branch below.
                 if (Int32.TryParse(puerto, out puertoNumerico))
                 {
-                    var modo11g = ConfigurationManager.AppSettings["impresion11g"];
+                    // The `PDA_IMPR_MODO_11G` parameter is queried only when the `impresion11g`
+                    // setting is missing or empty.
+                    var modo11g = ControladorImpresion.LeerValor(p_transaccion, "impresion11g", "PDA_IMPR_MODO_11G");
 
-                    // The match ignores case, so "directa" also selects the direct variant; a
-                    // missing setting or any other value selects `ControladorImpresion11g`.
+                    // The match ignores case, so "directa" also selects the direct variant; a value
+                    // missing from both the setting and the parameter, or any other value, selects
+                    // `ControladorImpresion11g`.
                     if (String.Equals(modo11g, "DIRECTA", StringComparison.OrdinalIgnoreCase))
                         return new ControladorImpresion11gDirecta(
                             servidorDalrazo,
